Importing competitions a second time ignores any changes to the schedule. When a race has been moved or renamed in the timing system, the competition we already have keeps its old name and start time, so the programme must be corrected by hand. Re-importing should bring the name and scheduled time of existing individual, team and mass start competitions in line with the incoming data. A blank incoming name must not wipe the current one, and category and distance must stay as they are. The reported number of saved rows will then include competitions refreshed this way.

Each of the three competition savers looks for a competition with the event's id and the incoming schedule number, and acts only when it finds none. In that case it builds a Competition with name, time, category and distance and adds it to the context. When the competition is already there, nothing is assigned to it and the method goes straight to SaveChangesAsync. The summary on the team variant says so openly: an existing competition keeps its name, time, category and distance.

That suits a first import but not a repeated one. Schedules shift during an event, and the incoming name and date are already in hand at that point; they are simply dropped when the row exists. The cause is the missing branch for a found competition, in the individual, team and mass start paths alike, so all three need the same treatment. Fixing only one would make the result depend on the type of race.

Take a stored competition with schedule number 7, named "Men 1500" and timed at 14:00, and an incoming one with the same number, named "Men 1500 A" and timed at 14:30. Today the row stays "Men 1500" at 14:00, and if nothing else is pending the save contributes 0 to the sum. With the new branch the row becomes "Men 1500 A" at 14:30 and contributes 1. If the incoming name is an empty string and the time is 14:30, the name stays "Men 1500" and only the time moves.

I limit the refresh to name and time on purpose. The distance is not always a faithful copy of the input: a team race whose lap count matches nothing gets "TP_8LAPS", a mass start gets MS_16LAPS, and an unknown individual distance gets "ID_1500". Someone may well have corrected such a fallback afterwards, and overwriting it on each import would undo that work. Category comes from interpreting a gender text, so I leave it alone for the same reason. Results probably depend on both as well, which makes a silent change riskier than a moved start time.

The name deserves one guard. A blank name carries no information, and replacing a good title with it would be a loss, so I check with String.IsNullOrWhiteSpace before assigning. The guard applies only to existing rows; a new competition still takes whatever name arrives, exactly as now. The cost of refreshing names is that a title edited by hand gives way to the incoming one on the next import. I accept that, because following the timing system is the point of importing again.

I put the assignments in an else branch rather than moving them below the if for both cases. That leaves the creation code untouched and keeps the blank-name rule out of it. A shared helper taking the competition, name and date would save a few lines, but the three methods already run in parallel with their own incoming types, and two assignments per method read more easily where they happen. The time is assigned without a guard, as on creation; whether the reader can ever deliver a missing date still has to be checked.

Two effects are worth noting. The sum in the competitions handler grows when an existing row really changes, and the import view models keep that number as their competitions count, so they may report more than before on a repeated import. Rows whose values match should probably add nothing, since the change tracker compares values. Also, if one import holds the same schedule number twice, the second entry now finds the row saved by the first and overwrites its name and time, where earlier the first one won.

Tests should pin down, for each of the three types, that a second import with another name and time updates the same row and creates no second one. They should also cover a blank name leaving the title intact while the time moves, category and distance surviving a different incoming gender and distance, and an identical second import returning 0. The team summary and the comment on the running sum both describe the old behaviour, so they have to change too.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Finds the event's competition by schedule number and creates it only when missing. An
-        /// existing competition keeps its name, time, category and distance. The returned count
+        /// Finds the event's competition by schedule number and creates it when missing. An
+        /// existing competition takes over the incoming name and time, but keeps its category and
+        /// distance. A blank incoming name leaves the current name in place. The returned count
         /// comes from a save on the shared context, so it also includes any other changes pending
         /// there.
         /// </summary>
@@ -88,6 +89,18 @@
                 };
                 context.Set<Competition>().Add(competition);
             }
+            else
+            {
+                // A race that was moved or renamed follows the incoming schedule. Category and
+                // distance stay, because they may have been corrected by hand after one of the
+                // fallbacks above was used.
+                if (!String.IsNullOrWhiteSpace(teamCompetition.Name))
+                {
+                    competition.Name = teamCompetition.Name;
+                }
+
+                competition.ScheduleTime = teamCompetition.Date;
+            }
 
             return await context.SaveChangesAsync();
         }
@@ -126,6 +139,16 @@
                 };
                 context.Set<Competition>().Add(competition);
             }
+            else
+            {
+                // Only name and time follow the incoming schedule, as for team competitions.
+                if (!String.IsNullOrWhiteSpace(massStartCompetition.Name))
+                {
+                    competition.Name = massStartCompetition.Name;
+                }
+
+                competition.ScheduleTime = massStartCompetition.Date;
+            }
 
             return await context.SaveChangesAsync();
         }
@@ -151,6 +174,16 @@
                     Distance = Distance.All().Any(x => x.TotalDistance == individualCompetition.Distance) ? new Distance($"ID_{individualCompetition.Distance}") : new Distance("ID_1500")
                 };
                 context.Set<Competition>().Add(competition);
+            }
+            else
+            {
+                // Only name and time follow the incoming schedule, as for team competitions.
+                if (!String.IsNullOrWhiteSpace(individualCompetition.Name))
+                {
+                    competition.Name = individualCompetition.Name;
+                }
+
+                competition.ScheduleTime = individualCompetition.Date;
             }
 
             return await context.SaveChangesAsync();
@@ -317,8 +350,8 @@
 
         public async Task<int> HandleAsync(SaveVitesseCompetitionsCommand command)
         {
-            // Sums the rows saved by each competition, so a competition that already existed adds
-            // nothing unless other changes were pending.
+            // Sums the rows saved by each competition. One that already existed adds to the sum
+            // only when its name or time was refreshed, or when other changes were pending.
             var resultCount = 0;
 
             using (var context = _db.GetDbContext())
